The menu tests open the Help window, the About window and the Pwad help walkthrough once each, and check the walkthrough only at the start and the end. Nothing checks that these windows open again as fresh windows after being closed. Nothing checks that closing Help leaves the main window up, or that a finished walkthrough starts over from the first step when opened again. Nothing checks that StartGame stays disabled and the box stays shown on the steps in between. Second uses are where stale state shows up, so these paths need coverage.

Each test in this class writes settings through a fresh Launcher, reaches Form1 and exercises one path once. HelpOpensItsWindow clicks the Help menu item, finds the single Help form, checks its text and closes it. TheLogoOpensTheAboutWindowAndItsButtonClosesIt raises the logo's Click and presses the About window's button. ThePwadHelpWalkthroughEndsWithStartGameEnabled clicks button3, then pwadhelpbutton five times, and checks the title at each step plus the final state. None of them asks what happens the second time, which is where a form kept in a field after disposal or a step counter that never resets would break.

The walkthrough loop is the thinnest check. Inside the loop it compares only the GroupBox title with "Help " + step + "/5". For step 1 it expects "Help 1/5" and then clicks. It never asserts that the box is still visible on that step or that StartGame is still disabled. The only StartGame assertions are one before the loop, expecting false, and one after it, expecting true. A build that enabled StartGame on step 2 would pass today. I add two assertions per step before the click: pwadhelpbox.Visible is true and StartGame.Enabled is false. With step running from 1 to 5, that gives five passes of three checks each, where today there are five passes of one. After the fifth click, the existing asserts still expect StartGame enabled and the box hidden. I also rewrite the comment above the loop so it states the per-step expectation.

For the walkthrough restart I write a separate test. It opens the walkthrough, clicks pwadhelpbutton five times so the box is hidden and StartGame is enabled, then clicks button3 again. It expects the box visible, the title "Help 1/5" and StartGame disabled, which is the same state the first click of button3 produces on a fresh form. This pins down that the step counter resets rather than carrying on past five. I keep the loop with braces to match the existing for loop in the file.

On the Help side, the existing test calls help.Close() and form.Close() with nothing checked in between. The Help window is shown modelessly, because PerformClick returns and the test then finds it visible. So Close should dispose it, and I assert help.IsDisposed. I also assert form.Visible, so closing the secondary window is known not to take the main one with it. A new test then opens Help, closes it, opens it again through the same menu path, and asserts that the second Help is NotSame as the first, is visible and still contains "Pwadローダー". I use Single() both times, so a stray second window left over from the first open would also fail the test.

The About window needs the logo clicked twice, and the logo click is the long reflection line that calls the protected OnClick on pictureBox1. Copying it three times would bury the tests in that line. Instead I move it into a private static ClickLogo(Form1 form) at the end of the class. The comment about OnClick being protected moves with it. The existing About test then calls During(() => ClickLogo(form), ...), and its comment is shortened so it no longer describes reflection it no longer does. Its asserts stay exactly as they are.

The new About test calls During twice, each time with ClickLogo and a callback that presses button1. The existing test assigns about directly from FirstOrDefault on every run of the callback, so it relies on the callback not running again after the window closes. In the new test I read into a local found and copy it into first or second only when it is non-null, so an extra run after the window is gone cannot wipe the recorded form. The asserts are: both forms non-null, NotSame, both disposed, and the second window's three labels equal "ZDoom Based Engine Launcher 3.0!", "バージョン: 3.0" and the text of label21. That is the same expectation the first About test uses, so a reopened window must show the same content.

I considered asserting in the Exit test that no Form1 is left in Application.OpenForms once Start returns. OpenForms is process-wide, though, and test classes may run in parallel with their own Form1 open. That check could fail for reasons that have nothing to do with the Exit menu item, so I leave that test alone.

I also considered one parameterised test covering both reopen cases. The Help path goes through Menu and PerformClick and finds its window synchronously. The About path needs During because its button has to be pressed while the window is up. The two don't share a shape, so separate facts read better.

Every new test closes what it opened: the second Help window and the form, and the form after the About test, whose windows are closed by their own button. That matches the header's promise that each test closes every window it opened. I extend the header's first sentence to say the windows and the walkthrough can also be opened again.

Nothing existing is loosened. The title check per step, the final StartGame and visibility checks, the Help text check and the About label comparison all remain. ClickLogo performs the same reflection call the About test made inline, so that test's behaviour is unchanged. The helper is private and the existing test names are kept, so nothing outside the class is affected.

@@ -1,6 +1,7 @@
 /*
  * Checks that the main window's menus, logo and walkthrough button close the program, open the
- * right windows and set the right button states. Each test first writes settings through a fresh
+ * right windows and set the right button states, and that those windows and the walkthrough can
+ * be opened again once they are closed or finished. Each test first writes settings through a fresh
  * Launcher. It then reaches Form1 either from inside a Start callback or from Open, and closes
  * every window it opened.
  */
@@ -49,6 +50,26 @@
             Assert.True(help.Visible);
             Assert.Contains("Pwadローダー", Get<TextBox>(help, "helptext").Text);
             help.Close();
+            // Closing the help window disposes it and leaves the main window open.
+            Assert.True(help.IsDisposed);
+            Assert.True(form.Visible);
+            form.Close();
+        }
+
+        [Fact]
+        public void HelpOpensAFreshWindowAfterItIsClosed()
+        {
+            new Launcher().Settings();
+            Form1 form = Open();
+            Menu(form, "toolStripButton1", "ヘルプToolStripMenuItem").PerformClick();
+            Doom_Launcher.Help first = Application.OpenForms.OfType<Doom_Launcher.Help>().Single();
+            first.Close();
+            Menu(form, "toolStripButton1", "ヘルプToolStripMenuItem").PerformClick();
+            Doom_Launcher.Help second = Application.OpenForms.OfType<Doom_Launcher.Help>().Single();
+            Assert.NotSame(first, second);
+            Assert.True(second.Visible);
+            Assert.Contains("Pwadローダー", Get<TextBox>(second, "helptext").Text);
+            second.Close();
             form.Close();
         }
 
@@ -59,11 +80,10 @@
             Form1 form = Open();
             Form2 about = null;
             string[] lines = null;
-            // OnClick is protected on Control, so it is called through reflection to raise the
-            // picture box's Click. The second callback given to During finds the visible Form2,
-            // copies its three labels into lines and presses its button, so the asserts run only
-            // after the window is closed.
-            During(() => typeof(Control).GetMethod("OnClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(Get<PictureBox>(form, "pictureBox1"), new object[] { EventArgs.Empty }), () =>
+            // ClickLogo raises the picture box's Click. The second callback given to During finds
+            // the visible Form2, copies its three labels into lines and presses its button, so the
+            // asserts run only after the window is closed.
+            During(() => ClickLogo(form), () =>
             {
                 about = Application.OpenForms.OfType<Form2>().FirstOrDefault(f => f.Visible);
                 if (about == null) return;
@@ -77,22 +97,85 @@
         }
 
         [Fact]
+        public void TheLogoOpensAFreshAboutWindowAfterTheFirstIsClosed()
+        {
+            new Launcher().Settings();
+            Form1 form = Open();
+            Form2 first = null;
+            Form2 second = null;
+            string[] lines = null;
+            // Each callback records a window only when it finds one, so a later run after the
+            // button has closed the window leaves the recorded form in place.
+            During(() => ClickLogo(form), () =>
+            {
+                Form2 found = Application.OpenForms.OfType<Form2>().FirstOrDefault(f => f.Visible);
+                if (found == null) return;
+                first = found;
+                Get<Button>(found, "button1").PerformClick();
+            });
+            During(() => ClickLogo(form), () =>
+            {
+                Form2 found = Application.OpenForms.OfType<Form2>().FirstOrDefault(f => f.Visible);
+                if (found == null) return;
+                second = found;
+                lines = new[] { "titlelabel", "versionlabel", "creditlabel" }.Select(name => Get<Label>(found, name).Text).ToArray();
+                Get<Button>(found, "button1").PerformClick();
+            });
+            Assert.NotNull(first);
+            Assert.NotNull(second);
+            Assert.NotSame(first, second);
+            Assert.True(first.IsDisposed);
+            Assert.True(second.IsDisposed);
+            Assert.Equal(new[] { "ZDoom Based Engine Launcher 3.0!", "バージョン: 3.0", Get<Label>(form, "label21").Text }, lines);
+            form.Close();
+        }
+
+        [Fact]
         public void ThePwadHelpWalkthroughEndsWithStartGameEnabled()
         {
             new Launcher().Settings();
             Form1 form = Open();
             Get<Button>(form, "button3").PerformClick();
             Assert.False(Get<Button>(form, "StartGame").Enabled);
-            // Five clicks step the box title from Help 1/5 to Help 5/5. After the last click, the
-            // asserts below expect the box hidden and StartGame enabled.
+            // Five clicks step the box title from Help 1/5 to Help 5/5. On every step the box is
+            // shown and StartGame stays disabled. After the last click, the asserts below expect
+            // the box hidden and StartGame enabled.
             for (int step = 1; step <= 5; step++)
             {
                 Assert.Equal("Help " + step + "/5", Get<GroupBox>(form, "pwadhelpbox").Text);
+                Assert.True(Get<GroupBox>(form, "pwadhelpbox").Visible);
+                Assert.False(Get<Button>(form, "StartGame").Enabled);
                 Get<Button>(form, "pwadhelpbutton").PerformClick();
             }
             Assert.True(Get<Button>(form, "StartGame").Enabled);
             Assert.False(Get<GroupBox>(form, "pwadhelpbox").Visible);
             form.Close();
         }
+
+        [Fact]
+        public void ThePwadHelpWalkthroughStartsOverWhenOpenedAgain()
+        {
+            new Launcher().Settings();
+            Form1 form = Open();
+            Get<Button>(form, "button3").PerformClick();
+            for (int step = 1; step <= 5; step++)
+            {
+                Get<Button>(form, "pwadhelpbutton").PerformClick();
+            }
+            // A finished walkthrough opened again begins at the first step with StartGame
+            // disabled, as it does the first time.
+            Get<Button>(form, "button3").PerformClick();
+            Assert.True(Get<GroupBox>(form, "pwadhelpbox").Visible);
+            Assert.Equal("Help 1/5", Get<GroupBox>(form, "pwadhelpbox").Text);
+            Assert.False(Get<Button>(form, "StartGame").Enabled);
+            form.Close();
+        }
+
+        // OnClick is protected on Control, so it is called through reflection to raise the
+        // picture box's Click on the main window's logo.
+        private static void ClickLogo(Form1 form)
+        {
+            typeof(Control).GetMethod("OnClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(Get<PictureBox>(form, "pictureBox1"), new object[] { EventArgs.Empty });
+        }
     }
 }
